Page three applies one toggle rule in three places, written out separately each time. The rule is: if the object is already playing, stop everything; otherwise stop everything and start it. It appears for the higher cat button, the lower cat button and any other tapped object. The Animator bool names are bare strings inside those branches. Any change to the rule, such as how the playing state is read or when the reset happens, has to be made three times, and the copies can drift apart. Rework the page so all three follow a single rule, with no change in behaviour.

Today `OnBtnClick` switches on the button name. In the "HigherCat" case it reads the `Page3HigherCat` bool from the Animator on `HigherCatSound`. If that bool is true, it calls `StopAllAnims` and nothing else. If it is false, it calls `StopAllAnims` and then `PlayAnim` on the `Page_3_HigherCat` component. The "LowerCat" case is the same with `Page3LowerCat` and `Page_3_LowerCat`. `Update` repeats the pattern a third time for mouse releases. It raycasts at the pointer and skips hits whose name contains "Tone" or "Black". For any other hit it reads `Page3MM` from the first Animator in the hit's children, then either only stops everything or stops everything and calls `PlayAnim` on the `Page_3_Miss_MM` it finds the same way.

Two things in these copies are easy to get wrong, and they are not written down in one place. First, the bool has to be read before `StopAllAnims` runs. The existing comment says a broadcast `StopAnim` reaching the object would clear the bool, so reading it afterwards would always see false and the toggle would never switch off. Second, `StopAllAnims` has to run before `PlayAnim` and not after, for the same reason. The comment explaining this sits only on the HigherCat branch. The LowerCat branch and the tap path follow it without saying so.

I want one private method that owns the rule. It takes the Animator, the name of the bool that marks the object as playing, and an `Action` that starts it. It reads the bool into a local, calls `StopAllAnims`, and invokes the action only if the local was false. That keeps the read-then-reset order in one spot, and the explanatory comment moves onto that method, where it covers every caller. `System` is already imported, so `Action` needs no new using.

The start action has to be a lambda and not a method group. A method group such as `HigherCatSound.transform.GetComponent<Page_3_HigherCat>().PlayAnim` would call `GetComponent` when the delegate is built, before the bool is checked. A null component would then throw even on a click meant only to stop things. The present code only looks up `Page_3_HigherCat`, `Page_3_LowerCat` or `Page_3_Miss_MM` on the branch that plays. With `() => ...PlayAnim()` the lookup still happens only there, so the timing and the set of possible exceptions stay exactly as they are.

The three bool names become private constants next to the other fields, with a short comment saying what they mean. They are Animator parameter names that the controllers and the per-object scripts probably also set. The string values stay character for character, so no controller or scene data is affected. The unused static dictionary `p` stays where it is, since I am not touching anything outside this rule.

I also want `Update` to read more simply. Its body becomes an early return when the mouse button was not released. Then come the same `ScreenToWorldPoint` and `Physics2D.Raycast`, and the same check `hit.collider != null && ui.IsTouchEnabled()` in the same order. The hit's transform is handed to a small private method for tapped objects. That method keeps the Tone/Black skip, rewritten as one `||` test with an early return. The new test is the logical equivalent of the old `!A && !B`, so no name changes from skipped to handled or the other way round. It then calls the shared toggle with the first Animator in the children, `MissPlayingBool`, and a lambda that finds `Page_3_Miss_MM` in the children and plays it. The transform's name is the collider's GameObject name, so `tapped.name` gives the same string as `hit.collider.name`.

I considered a table keyed by button name, holding an Animator, a bool name and a starter for each entry. It would need filling in `Start` or lazily, and the cats are wired up by setting `HigherCatSound` from outside the class. The scene builder assigns it with a reflective `Set(page.GetComponent<Page_3>(), "HigherCatSound", ...)`. A table filled too early could capture a stale reference. Keeping the `switch` and only collapsing each case to one call avoids that, and it keeps the serialized field names that the builder depends on.

Public surface stays the same. `OnBtnClick(string)`, `HomeButtonpage(int)`, `OnEnable` and `StopAllAnims` keep their signatures and bodies, so the Black key script, which gets `Page_3` and calls `StopAllAnims()` before sounding a key, is unaffected. `StopAllAnims` still broadcasts StopAnim and StopAudio through this hierarchy and then through `Page3_UI`, in that order. An unknown button name still falls through the switch and does nothing.

Example one: "HigherCat" is clicked while `Page3HigherCat` is false. Before, the else branch calls `StopAllAnims` and then `Page_3_HigherCat.PlayAnim`. After, the shared method reads false into `wasPlaying`, calls `StopAllAnims`, sees `wasPlaying` is false and runs the lambda, which calls the same `PlayAnim`. Clicked again while the bool is true, the old code only calls `StopAllAnims`. The new code reads true, calls `StopAllAnims`, and skips the lambda. The call sequence is identical both times.

Example two: the mouse is released over a collider named "Tone3". Before, the name test fails and nothing happens. After, the tap method returns early and nothing happens. Over a collider whose own Animator has `Page3MM` false, both versions stop everything and then call `Page_3_Miss_MM.PlayAnim` on the first such component in its children. If that collider has no Animator in its children, both versions throw a NullReferenceException at `GetBool`. I deliberately leave that as it is, because the existing comment states that every other hit must carry both components.

The file's header comment currently describes the toggle as reading each object's Animator bool, without saying that the paths share one rule. I rewrite it to say that the cat buttons and the taps share one rule that reads the object's Animator bool. The comment above the Tone/Black skip moves with the skip into the tap method. It stays accurate there, because `Page_3_PianoSound` and `Page_3_Blackkeys` still handle those keys on press.

A test should check, for each of the three paths, that a first activation ends with `StopAnim` broadcast and then the object's `PlayAnim` called. A second activation while the bool is set should end with only the broadcast. A test should also check that a tap on a name containing "Tone" or "Black" neither stops nor starts anything. Finally, a test should confirm that a stop-only click does not look up the player component at all, which is what the lambdas preserve.

@@ -1,9 +1,9 @@
 /*
  * Controls the third page: it toggles the two cats from button clicks and the other tappable
- * objects from mouse releases, reading each one's Animator bool to choose between stopping
- * everything and restarting that object. StopAllAnims is the shared reset: it broadcasts StopAnim
- * and StopAudio through this object's hierarchy and the Page3_UI hierarchy, and the key scripts
- * call it before they sound a key.
+ * objects from mouse releases. All three paths share one toggle rule, which reads the object's
+ * Animator bool to choose between stopping everything and restarting that object. StopAllAnims
+ * is the shared reset: it broadcasts StopAnim and StopAudio through this object's hierarchy and
+ * the Page3_UI hierarchy, and the key scripts call it before they sound a key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     private AudioSource LowerCatSound;
 
     private static Dictionary<string, int> p;
+
+    // Animator bools that each tappable object holds true while it is playing.
+    private const string HigherCatPlayingBool = "Page3HigherCat";
+    private const string LowerCatPlayingBool = "Page3LowerCat";
+    private const string MissPlayingBool = "Page3MM";
 
     void Start()
     {
@@ -44,59 +49,56 @@
         switch (btnName)
         {
             case "HigherCat":
-                // A click on a cat that is already playing only stops everything, so repeated
-                // clicks toggle it. Otherwise everything is stopped first, because a broadcast
-                // StopAnim that reached the cat would clear the bool PlayAnim has just set.
-                if (HigherCatSound.GetComponent<Animator>().GetBool("Page3HigherCat") == true)
-                {
-                    StopAllAnims();
-                }
-                else
-                {
-
-                    StopAllAnims();
-                    HigherCatSound.transform.GetComponent<Page_3_HigherCat>().PlayAnim();
-                }
+                ToggleAnim(HigherCatSound.GetComponent<Animator>(), HigherCatPlayingBool,
+                    () => HigherCatSound.transform.GetComponent<Page_3_HigherCat>().PlayAnim());
                 break;
             case "LowerCat":
-                if (LowerCatSound.GetComponent<Animator>().GetBool("Page3LowerCat") == true)
-                {
-                    StopAllAnims();
-                }
-                else
-                {
-                    StopAllAnims();
-                    LowerCatSound.transform.GetComponent<Page_3_LowerCat>().PlayAnim();
-                }
+                ToggleAnim(LowerCatSound.GetComponent<Animator>(), LowerCatPlayingBool,
+                    () => LowerCatSound.transform.GetComponent<Page_3_LowerCat>().PlayAnim());
                 break;
         }
     }
     void Update()
     {
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
 
-        if (Input.GetMouseButtonUp(0))
+        Vector3 touchPoint2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(touchPoint2D, Vector2.zero);
+        if (hit.collider != null && ui.IsTouchEnabled())
         {
-            Vector3 touchPoint2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(touchPoint2D, Vector2.zero);
-            if (hit.collider != null && ui.IsTouchEnabled())
-            {
+            OnObjectTapped(hit.collider.transform);
+        }
+    }
 
-                // Tone and Black keys are skipped here because Page_3_PianoSound and
-                // Page_3_Blackkeys handle them on press. Any other hit must have an Animator and a
-                // Page_3_Miss_MM on itself or a child.
-                if ((!hit.collider.name.Contains("Tone") )&&(!hit.collider.name.Contains("Black")))
-                {
-                    if (hit.collider.transform.GetComponentInChildren<Animator>().GetBool("Page3MM"))
-                    {
-                        StopAllAnims();
-                    }
-                    else
-                    {
-                        StopAllAnims();
-                        hit.collider.transform.GetComponentInChildren<Page_3_Miss_MM>().PlayAnim();
-                    }
-                }
-            }
+    private void OnObjectTapped(Transform tapped)
+    {
+        // Tone and Black keys are skipped here because Page_3_PianoSound and
+        // Page_3_Blackkeys handle them on press. Any other hit must have an Animator and a
+        // Page_3_Miss_MM on itself or a child.
+        if (tapped.name.Contains("Tone") || tapped.name.Contains("Black"))
+        {
+            return;
+        }
+
+        ToggleAnim(tapped.GetComponentInChildren<Animator>(), MissPlayingBool,
+            () => tapped.GetComponentInChildren<Page_3_Miss_MM>().PlayAnim());
+    }
+
+    // The one toggle rule shared by the cat buttons and the tapped objects. A click on an object
+    // that is already playing only stops everything, so repeated clicks toggle it. Otherwise
+    // everything is stopped first, because a broadcast StopAnim that reached the object would
+    // clear the bool its PlayAnim has just set. For the same reason the bool is read before
+    // StopAllAnims runs. The object's player is only looked up when it is going to play.
+    private void ToggleAnim(Animator animator, string playingBool, Action play)
+    {
+        bool wasPlaying = animator.GetBool(playingBool);
+        StopAllAnims();
+        if (!wasPlaying)
+        {
+            play();
         }
     }
 
